EjecutarActualizacionesBD always runs a stored statement on every server that still needs it, so a risky statement cannot be tried on one server first. Callers should be able to limit a run to one chosen server, with the usual skip rules and today's all-servers call unchanged.

EjecutarActualizacionesBD takes only the statement's Id and loops over every row of dt_servidoresColaSQL. The only servers it passes over are those already logged or created after the statement's date. The caller has no say in where the statement goes, so a wrong one reaches every pending server in the same call. Since each success is recorded in LOG_CRYPT_SENT_SQL, a staged rollout fits well: run on one server, check the result, then make the ordinary call, which skips the server already logged and covers the rest.

I add an overload with a nullable server ID and keep the one-argument method as a forwarder that passes null. A separate method for one server would have to repeat the log check, the date check, the execution and the failure handling, and the two copies could drift apart. An optional parameter would also compile for source callers, but it changes the method's signature for anything already built against it. I prefer null to a reserved number such as 0, because no integer then has a hidden meaning. The form that runs a statement right after saving it probably relies on the one-argument call, and that keeps its signature and behaviour.

The filter belongs directly after iServidorActual is read, before the log lookup. Other servers are dropped early, and the chosen one still goes through the same checks as before, so naming a server does not force a second execution there. Suppose servers 3, 7 and 9 are all pending for statement 12. Today EjecutarActualizacionesBD(12) attempts all three, and it still does, because a null filter excludes nothing. With 12 and 7, servers 3 and 9 hit the new continue and only 7 goes on.

One edge needs stating. If the given ID is not in the server list, every row is skipped and the result stays at its initial true. That matches the existing meaning, no execution failed, so I keep it and say so in the summary rather than invent a new error. The class header also describes the walk over the servers, so it gets a sentence on the limited run. Tests should pin down that a limited run touches only the chosen server, that a chosen server with a log row is not run again, that an unknown ID runs nothing and returns true, and that the one-argument call still covers all pending servers.

@@ -4,7 +4,8 @@
  * ConsultaCryptSentSQL decrypts it when reading, so a loaded object holds plain text.
  * EjecutarActualizacionesBD loads the statement and walks the server list. It skips servers
  * already logged or created after the statement's date, runs the statement on the rest, and
- * records an OK row in LOG_CRYPT_SENT_SQL for each success. Insert, Update and Delete pass the
+ * records an OK row in LOG_CRYPT_SENT_SQL for each success. When it is given a server ID, it
+ * considers only that server. Insert, Update and Delete pass the
  * inherited TRANS to the database.
  */
 using System;
@@ -148,6 +149,16 @@
         /// </summary>
         public bool EjecutarActualizacionesBD(int Id)
         {
+            return EjecutarActualizacionesBD(Id, null);
+        }
+
+        /// <summary>
+        /// Runs the statement only on the server iIdServidor, or on every server when it is null.
+        /// The chosen server is still skipped if it is already logged or newer than the statement.
+        /// Returns true when no execution failed, including when iIdServidor is not in the list.
+        /// </summary>
+        public bool EjecutarActualizacionesBD(int Id, int? iIdServidor)
+        {
             ConsultaCryptSentSQL oConsultaCryptSentSQL = new ConsultaCryptSentSQL();
             // This comes through ConsultaCryptSentSQL, so SENTENCIA is already decrypted. If no
             // row matches Id, the defaults stay, and the MinValue date makes the check below skip
@@ -165,6 +176,10 @@
             foreach (DataRow dr_servidor in dt_servidoresColaSQL.Rows)
             {
                 int iServidorActual = Convert.ToInt32(dr_servidor["ID"]);
+                //SI SE INDICA UN SERVIDOR, SE IGNORAN TODOS LOS DEMAS
+                if (iIdServidor.HasValue && iServidorActual != iIdServidor.Value)
+                    continue;
+
                 // Only servers with a log row match, whatever their ESTADO. For a server with no
                 // entry, the NULL ID_SERVIDOR matches nothing and execution goes on.
                 DataRow[] drSentenciaEjecutadaEnServidor = dt_logsSentenciaEjecutadas.Select(string.Format("ID_SERVIDOR = {0}", iServidorActual));
